Simplify the last part of RefreshSheet in the out-of-stock window. It runs the same row lookups several times over, checks for situations that cannot arise at that point, and ends with "no rows" messages that can never appear. This makes it hard to see when the window closes itself and when it shows the list. What the user sees must stay exactly as it is today.

The end of RefreshSheet does two things: it gives every row in dt a jqty, and it shows only the rows where that value is zero or below. Both steps repeat themselves. In the loop, the pcode filter on dt3 is formatted and run once to test whether anything matched, then formatted and run again to read qty from the first match. After the loop, the "jqty <= 0" filter is written out three times: for a null test, for a count, and for the copy that goes to the grid. If one copy were ever changed without the others, the check and the displayed rows would disagree.

The guards have the same trouble. The test for an empty dt is already covered by the next one, because an empty table has no rows with jqty <= 0 and both branches set DialogResult to true, close and return. The dt == null test comes after dt.Rows has already been read, and DataTable.Select gives back an empty array, never null. Past those guards dt holds at least one row, so the zero-row message, and the else branch for a null dt, are unreachable. Only the call that focuses the table view ever runs.

I want each lookup done once and its result kept in a local array. Inside the loop, the matching stock rows feed both the length test and the qty read. After it, the sold-out rows feed both the single remaining guard and CopyToDataTable. I considered building a dictionary of quantities by pcode, but that would need a rule for repeated codes, whereas taking the first selected row keeps the present choice without further thought. I also leave the close sequence written inline, since only one copy of it remains in this stretch.

Take two rows, pcode 12 with a dt3 row whose qty is -3, and pcode 15 with no row in dt3. Today the first filter runs twice and gives jqty -3, the second runs once and leaves 1, and the grid gets the single row for 12, followed by focus. With the new lines each filter runs once, the values are again -3 and 1, and the same row is bound and focused. If dt held only pcode 15, the selection would be empty and the window would close with DialogResult true, before and after alike.

The guard has to stay ahead of CopyToDataTable, which throws when it is given no rows. OrderInvoiceOutputManageUC builds this window from a DataTable, and nothing about that construction changes. A test should pin down three cases: a mix of sold-out and available rows binds only the sold-out ones in their existing order, no sold-out rows closes the window with DialogResult true, and a jqty of exactly 0 still counts as sold out.

@@ -244,49 +244,31 @@
             {
                 double jqty = 1;
 
-                if (dt3.Select(string.Format("pcode = {0}", dt.Rows[i]["pcode"].ToString())).Length > 0)
+                DataRow[] stockRows = dt3.Select(string.Format("pcode = {0}", dt.Rows[i]["pcode"].ToString()));
+
+                if (stockRows.Length > 0)
                 {
-                    jqty = Convert.ToDouble(dt3.Select(string.Format("pcode = {0}", dt.Rows[i]["pcode"].ToString()))[0]["qty"]);
+                    jqty = Convert.ToDouble(stockRows[0]["qty"]);
                 }
 
                 dt.Rows[i]["jqty"] = jqty;
             }
 
-            if(dt.Rows.Count <= 0)
+            DataRow[] soldOutRows = dt.Select("jqty <= 0");
+
+            if (soldOutRows.Length == 0)
             {
                 DialogResult = true;
                 Close();
                 return;
             }
 
-            if (dt == null || dt.Select("jqty <= 0") == null || dt.Select("jqty <= 0").Count() <= 0)
-            {
-                DialogResult = true;
-                Close();
-                return;
-            }
-
             // Only rows with jqty <= 0 are bound to the grid, as a new table copied from the
             // selected rows.
-            dataGrid1.ItemsSource = dt.Select("jqty <= 0").CopyToDataTable();
-
-
-            if (dt != null)
-            {
-                if (dt.Rows.Count == 0)
-                {
-                    FloatMsg.Show(Properties.Resources.MSG_ROWS_ZERO, this);
-                }
-                // Moves keyboard focus into the grid's table view.
-                if (dt.Rows.Count > 0)
-                {
-                    (dataGrid1.View as TableView).Focus();
-                }
-            }
-            else
-            {
-                FloatMsg.Show(Properties.Resources.MSG_ROWS_ZERO, this);
-            }
+            dataGrid1.ItemsSource = soldOutRows.CopyToDataTable();
+
+            // Moves keyboard focus into the grid's table view.
+            (dataGrid1.View as TableView).Focus();
 
         }
 
